The preview countdown on the limited-activity banner is unreliable. Whether an activity is still ahead is judged by the device clock, while the countdown runs on the server clock. The seconds are counted tick by tick, so any missed second makes the banner open late, and counts above a minute read like "00:90".

The whole preview should follow the server clock. The seconds shown should be those really left, including after a pause or a late start, and an opening already reached should go straight to the running state. Longer countdowns should read as minutes and seconds. Go should stay blocked with its existing tip until the countdown ends.

The banner uses two clocks for one question. When a broadcast arrives, InitLimitActivityOpen decides whether the activity is still ahead from DateTime.Now, in both the type 6 branch and the weekday branch. Once a preview is pending, Update reads TimeCheckHelp.GetCurServerDateTime instead. A device whose clock or time zone differs from the server can therefore take the wrong branch before the countdown logic has any say.

An example shows the cost. Take a TriggerTime of 31929 and a server time of Wednesday 19:28, on a device that runs one hour ahead. The present weekday branch packs 32028, which is greater than 31929, so the activity counts as already running and Go appears early. With the server clock it packs 31928, the test holds, and the preview is chosen.

The second weakness is how seconds are kept. Update loads m_nCountDownTime from CountDownTime when IsTrigger_LimitActivity accepts the time, and TriggerActivity then subtracts one for each new second it happens to see. Nothing ties the number back to the moment the activity opens. A second in which Update does not run is never made up, and a trigger accepted late still starts from the full count.

Suppose the opening is 19:30, CountDownTime is 60 and the trigger is accepted only at 19:29:00. At 19:29:10 the label reads 50. If the client is then paused until 19:29:31, the next tick shows 49 although 29 seconds remain, and the switch to running comes twenty seconds late. Measured against the opening moment, the same tick shows 29 and the switch happens at 19:30:00.

So I want to store one fact, the server moment of opening, and derive everything else from it. Each new second, the time left is the distance to that moment, rounded up to whole seconds and never below zero. The preview is due as soon as that distance is no more than CountDownTime. Rounding up means 19:29:00.3 still reads 60 and the last fraction of a second reads 1, so zero appears only once the opening is reached.

A smaller remedy would keep IsTrigger_LimitActivity and record a deadline when it accepts. That repairs the drift after the preview is up, but a late acceptance would still be given the full CountDownTime, and a trigger second that passes during a pause would depend on how wide that check is. It probably accepts only a narrow window, which I would still check. The plain distance needs no such knowledge, so Update stops calling it.

Because "due" now stays true for the whole countdown and not just near the trigger, bringing the banner up must happen only once. Otherwise a player who closes the preview would see it return a second later. The value -1 in m_nCountDownTime already means that no count has begun, so I use it as that marker: the banner is shown only while the field is still -1, and from then on the field holds the seconds left.

Finding the opening moment is the job GetTriggerTime half does today. It takes the first OpenTimeList entry, keeps the last four digits and builds a time on the current server day, then throws the date away. I move that part into its own helper and let GetTriggerTime pack its result. GetTriggerTime is public, so its name and its HHMMSS values stay, including 192900 for 19:30 with 60 seconds and -1 when no opening exists.

Keeping the date raises the midnight case. At 23:59:10 an entry of 00:00 built on the current day lies almost a day in the past, although the intended opening is fifty seconds away. An opening that is a full minute or more behind the server clock therefore moves to the next day. Moving by whole days leaves the time of day alone, so GetTriggerTime still gives 235930 for 00:00 with 30 seconds.

The one-minute allowance is deliberate. The before-open test uses <=, so the exact trigger minute still counts as ahead. If a broadcast arrives at 19:30:05 for a 19:30 opening, rolling over at once would leave the banner waiting until tomorrow. With the allowance, the first tick finds zero seconds left, shows the banner and turns it to running within the same call.

TriggerActivity becomes simpler once the number is handed to it. Its two branches differ mainly in whether the banner is visible, yet each repeats the menu event and the switch to running. I fold them together: update the label if visible, return while seconds remain, then finish. A banner closed by the player still stays closed while its ID is in IDlist, and one whose ID has been removed still comes up in the running state.

The label also needs care, because it always starts with "00:". A count of 7 gives "00:07", but 90 gives "00:90" and even 60 gives "00:60". Splitting the count into minutes and seconds turns those into "01:30" and "01:00", while anything under a minute reads as it does now.

The guard in GoBtnOnClick has to follow. The field currently sits one below the label, since it is decremented after the text is written: a label of 60 leaves 59, which is blocked, and a label of 1 leaves 0, which passes a second early. Once the field equals the label, the upper bound of 60 would let a click through in the first second of a one-minute preview. Blocking any positive count closes that hole, covers longer countdowns and keeps tip 3369.

A broadcast with the "Nil" icon never starts a count today, and that must hold, so such a row, like one without an opening time, simply starts no countdown. The component is attached from the main UI loaders, which need no change. Tests should pin a paused countdown, a broadcast arriving at 19:29:30 and reading "00:30", a closed preview staying closed, the midnight rollover, labels at 59, 60 and 90, and Go refused at 1 and at 90 seconds left.

@@ -1,9 +1,9 @@
 /*
  * Drives a limited-time activity banner: an Event_InitLimitActivityOpen event loads a
  * Tab_LimitActivityBroadcast row and decides whether the activity is still ahead or already
- * running. If it is still ahead, the banner stays hidden while Update compares the server clock
- * (HHMMSS) against a trigger time from GetTriggerTime, then shows a preview and counts seconds
- * down in TriggerActivity. Otherwise it shows the running state with a Go button at once. The Go
+ * running. If it is still ahead, the banner stays hidden until the server clock is within
+ * CountDownTime seconds of the opening moment, then shows a preview with the seconds left until
+ * that moment. Otherwise it shows the running state with a Go button at once. The Go
  * button routes by the Tab_ActivityBase row to a UI, pathfinding, a mission or a network request.
  * Close flies the banner toward a configured button with tweens whose finish calls ResetEffect to
  * hide it, and IDlist records which broadcast IDs were already handled until a reset removes them.
@@ -75,20 +75,16 @@
     /// </summary>
     private int m_nLastSecond = -1;
     /// <summary>
-    /// Server time in HHMMSS form at which the preview banner appears, or -1 when GetTriggerTime
-    /// finds no opening time.
-    /// </summary>
-    private int m_nTriggerTime = -1;
-    /// <summary>
-    /// Seconds left in the countdown; -1 means no countdown, and after reaching 0 it is decremented
-    /// to -1 so later ticks do nothing.
+    /// Server moment at which the previewed activity opens; only meaningful while m_bIsCountDown is
+    /// true.
+    /// </summary>
+    private DateTime m_vOpenTime;
+    /// <summary>
+    /// Seconds left until m_vOpenTime, the same number the label shows; -1 means the preview has
+    /// not come up yet or no countdown is running.
     /// </summary>
     private int m_nCountDownTime = -1;
     private DateTime vNowTime;
-    /// <summary>
-    /// Packed HHMMSS of the current tick, e.g. 14:05:09 becomes 140509.
-    /// </summary>
-    private int nNowTime;
     #region 系统函数
 
     /// <summary>
@@ -149,20 +145,24 @@
         if (m_bIsCountDown)
         {
             vNowTime = TimeCheckHelp.GetCurServerDateTime();
-            // Skipping repeated ticks within one server second makes TriggerActivity decrement at
-            // most once per second.
+            // The label only changes with the server second, so repeated ticks within one second
+            // are skipped.
             if (m_nLastSecond == vNowTime.Second)
             {
                 return;
             }
             m_nLastSecond = vNowTime.Second;
-            nNowTime = vNowTime.Hour * 10000 + vNowTime.Minute * 100 + vNowTime.Second;
-            // The banner appears once IsTrigger_LimitActivity accepts the current time against
-            // m_nTriggerTime and the icon is not the "Nil" marker. The countdown restarts from
-            // CountDownTime on every tick this check accepts.
-            if (TimeCheckHelp.IsTrigger_LimitActivity(nNowTime, m_nTriggerTime) && m_Data.ActivityIcon != "Nil")
-            {
-                m_nCountDownTime = m_Data.CountDownTime;
+            // Always measured against the opening moment, so missed ticks or a late start cannot
+            // shift the countdown. Rounding up keeps 0 for the opening itself.
+            var nLeftTime = Math.Max(0, (int)Math.Ceiling((m_vOpenTime - vNowTime).TotalSeconds));
+            if (nLeftTime > m_Data.CountDownTime)
+            {
+                return;
+            }
+            // Only the first due tick brings the banner up; a preview closed by the player must not
+            // come back a second later.
+            if (m_nCountDownTime < 0)
+            {
                 // The chat-button event fires only on the hidden-to-shown change, so listeners
                 // never get a second open notice for an already visible banner.
                 if (!m_ActivityObj.activeSelf)
@@ -171,8 +171,7 @@
                 }
                 m_ActivityObj.SetActive(true);
             }
-            // Called every new second, even before the trigger; with m_nCountDownTime at -1 it
-            // does nothing.
+            m_nCountDownTime = nLeftTime;
             TriggerActivity();
         }
     }
@@ -223,7 +222,6 @@
         m_Data = null;
 
         m_nLastSecond = -1;
-        m_nTriggerTime = -1;
         m_nCountDownTime = -1;
     }
     #endregion
@@ -294,17 +292,19 @@
         GameManager.gameManager.ABManager.AddLoadTask(new TexutrueLoadTask(m_Data.ActivityIcon, m_ActivityTex));
 
         bool bIsBeforeOpen = false;
+        // The same server clock that Update counts on; the device clock may be off or in another
+        // time zone.
+        var vServerNow = TimeCheckHelp.GetCurServerDateTime();
         // Type 6 opens TriggerTime minutes after the server open date. Both sides pack as
         // yyyyMMddHHmm longs, e.g. 10:30 on day 3 of month 5 ends in ...05031030, so a later
-        // minute always compares greater. The current side uses local DateTime.Now, not server
-        // time.
+        // minute always compares greater.
         if (data.TriggerType == 6)
         {
             var info = GameManager.gameManager.ServerCfg.ServerOpenDate.AddMinutes(data.TriggerTime);
             // The long multiplier keeps Year × 100000000 from overflowing int.
             var nowLong = info.Year * 100000000L + info.Month * 1000000 + info.Day * 10000 + info.Hour *100 + info.Minute;
-            var vCurLong = DateTime.Now.Year * 100000000L + DateTime.Now.Month * 1000000 +
-                           DateTime.Now.Day * 10000 + DateTime.Now.Hour * 100 + DateTime.Now.Minute;
+            var vCurLong = vServerNow.Year * 100000000L + vServerNow.Month * 1000000 +
+                           vServerNow.Day * 10000 + vServerNow.Hour * 100 + vServerNow.Minute;
             if (vCurLong <= nowLong)
             {
                 bIsBeforeOpen = true;
@@ -316,8 +316,8 @@
             // Sunday 7), e.g. Wednesday 14:30 gives 31430, compared against TriggerTime in the
             // same form. Because the test is <=, the exact trigger minute still counts as before
             // opening.
-            int nNowDay = (int)DateTime.Now.DayOfWeek == 0 ? 7 : (int)DateTime.Now.DayOfWeek; ;
-            var nNowTime = nNowDay * 10000 + DateTime.Now.Hour * 100 + DateTime.Now.Minute;
+            int nNowDay = (int)vServerNow.DayOfWeek == 0 ? 7 : (int)vServerNow.DayOfWeek;
+            var nNowTime = nNowDay * 10000 + vServerNow.Hour * 100 + vServerNow.Minute;
             if (nNowTime <= m_Data.TriggerTime)
             {
                 bIsBeforeOpen = true;
@@ -326,13 +326,13 @@
       
 
         // A preview needs a configured CountDownTime (not -1) and a not-yet-open activity; the
-        // banner itself stays hidden until Update reaches m_nTriggerTime.
+        // banner itself stays hidden until Update comes within CountDownTime of m_vOpenTime.
         if (m_Data.CountDownTime != -1 && bIsBeforeOpen)
         {
             m_PreviewObj.SetActive(true);
             m_CountDonwTime.SetActive(true);
-            m_nTriggerTime = GetTriggerTime();
-            m_bIsCountDown = true;
+            // With the "Nil" icon or without an opening time there is nothing to count down to.
+            m_bIsCountDown = m_Data.ActivityIcon != "Nil" && TryGetOpenTime(out m_vOpenTime);
             InitEffect();
         }
         else
@@ -369,80 +369,64 @@
     }
 
     /// <summary>
-    /// While the banner is visible, the label shows "00:" plus a zero-padded count, e.g. 7 gives
-    /// "00:07" and 42 gives "00:42". At 0 it switches from preview to running.
+    /// While the banner is visible, the label shows zero-padded minutes and seconds, e.g. 7 gives
+    /// "00:07" and 90 gives "01:30". At 0 the countdown ends and the banner switches from preview
+    /// to running; a banner the player closed stays closed while its ID is in IDlist.
     /// </summary>
     private void TriggerActivity()
     {
         if (m_ActivityObj.activeSelf)
         {
-            if (m_nCountDownTime < 0)
-            {
-                return;
-            }
+            var nMin = m_nCountDownTime / 60;
+            var nSec = m_nCountDownTime % 60;
             var vStr = MyStrBuilder.Get();
-            vStr.Append("00:");
-            if (m_nCountDownTime < 10)
+            if (nMin < 10)
             {
                 vStr.Append("0");
             }
-            vStr.Append(m_nCountDownTime);
+            vStr.Append(nMin);
+            vStr.Append(":");
+            if (nSec < 10)
+            {
+                vStr.Append("0");
+            }
+            vStr.Append(nSec);
             var str = vStr.ToString();
             MyStrBuilder.Recycle(vStr);
             m_TimeLimitl.text = str;
-            // Stops the countdown and notifies the pre-activity menu; the decrement that follows
-            // moves the count to -1 so later ticks return early.
-            if (m_nCountDownTime == 0)
-            {
-                CEventManager.Instance.FireEvent(EEventType.Event_UpdatePreActivityMenu, m_Data.ID);
-                m_bIsCountDown = false;
-                m_PreviewObj.SetActive(false);
-                m_DoingObj.SetActive(true);
-                m_CountDonwTime.SetActive(false);
-                m_GoBtn.SetActive(true);
-            }
-            m_nCountDownTime--;
-        }
-        else
-        {
-            if (m_nCountDownTime >= 0)
-            {
-                if (m_nCountDownTime == 0)
-                {
-                    CEventManager.Instance.FireEvent(EEventType.Event_UpdatePreActivityMenu, m_Data.ID);
-                    if (IDlist.Contains(m_Data.ID))
-                    {
-                        m_bIsCountDown = false;
-                        m_nCountDownTime--;
-                        return;
-                    }
-                    m_bIsCountDown = false;
-                    if (m_Data.ActivityIcon != "Nil")
-                    {
-                        if (!m_ActivityObj.activeSelf)
-                        {
-                            CEventManager.Instance.FireEvent(EEventType.Event_MainChatBtnOpt, true, EMainChatBtnOpt.Pot_LimitActivity);
-                        }
-                        m_ActivityObj.SetActive(true);
-                        m_PreviewObj.SetActive(false);
-                        m_DoingObj.SetActive(true);
-                        m_CountDonwTime.SetActive(false);
-                        m_GoBtn.SetActive(true);
-                    }
-                }
-                m_nCountDownTime--;
-            }
-        }
+        }
+        if (m_nCountDownTime > 0)
+        {
+            return;
+        }
+        // Stops the countdown and notifies the pre-activity menu.
+        m_bIsCountDown = false;
+        m_nCountDownTime = -1;
+        CEventManager.Instance.FireEvent(EEventType.Event_UpdatePreActivityMenu, m_Data.ID);
+        if (!m_ActivityObj.activeSelf)
+        {
+            if (IDlist.Contains(m_Data.ID))
+            {
+                return;
+            }
+            CEventManager.Instance.FireEvent(EEventType.Event_MainChatBtnOpt, true, EMainChatBtnOpt.Pot_LimitActivity);
+            m_ActivityObj.SetActive(true);
+        }
+        m_PreviewObj.SetActive(false);
+        m_DoingObj.SetActive(true);
+        m_CountDonwTime.SetActive(false);
+        m_GoBtn.SetActive(true);
     }
 
     /// <summary>
     /// Takes the first OpenTimeList entry and keeps its last four digits as HHMM (31930 → 1930 →
-    /// 19:30). It builds today's server time, subtracts CountDownTime seconds and returns HHMMSS,
-    /// e.g. 60 seconds gives 192900. At 00:00 minus 30 seconds only the time part of the previous
-    /// day survives, giving 235930. It returns -1 without a base row or when the entry is -1.
-    /// </summary>
-    public int GetTriggerTime()
-    {
+    /// 19:30) on the current server day. An opening a full minute or more in the past moves to the
+    /// next day, so 00:00 seen at 23:59 is the coming midnight. Returns false without a base row or
+    /// when the entry is -1.
+    /// </summary>
+    private bool TryGetOpenTime(out DateTime vOpenTime)
+    {
+        vOpenTime = DateTime.MinValue;
         Tab_ActivityBase vActivityData = DataInstance<Tab_ActivityBase>.Instance.GetDataById(m_Data.ActivityID);
         if (vActivityData != null)
         {
@@ -454,13 +438,31 @@
                 var vDateTime = TimeCheckHelp.GetCurServerDateTime();
                 var nHour = temp / 100;
                 var nMin = temp % 100;
-                var TimeInfo = new DateTime(vDateTime.Year, vDateTime.Month, TimeCheckHelp.GetCurServerDateTime().Day, nHour, nMin, 0);
-                var vNewTime = TimeInfo.AddSeconds(-m_Data.CountDownTime);
-                var nTriggerTime = vNewTime.Hour * 10000 + vNewTime.Minute * 100 + vNewTime.Second;
-                return nTriggerTime;
-            }
-        }
-        return -1;
+                vOpenTime = new DateTime(vDateTime.Year, vDateTime.Month, vDateTime.Day, nHour, nMin, 0);
+                // The opening minute itself still counts as today, as in InitLimitActivityOpen.
+                if (vOpenTime.AddMinutes(1) <= vDateTime)
+                {
+                    vOpenTime = vOpenTime.AddDays(1);
+                }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Time of day at which the preview is due, as HHMMSS: 19:30 with 60 seconds gives 192900, and
+    /// 00:00 with 30 seconds gives 235930. It returns -1 when there is no opening time.
+    /// </summary>
+    public int GetTriggerTime()
+    {
+        DateTime vOpenTime;
+        if (!TryGetOpenTime(out vOpenTime))
+        {
+            return -1;
+        }
+        var vNewTime = vOpenTime.AddSeconds(-m_Data.CountDownTime);
+        return vNewTime.Hour * 10000 + vNewTime.Minute * 100 + vNewTime.Second;
     }
 
     /// <summary>
@@ -515,13 +517,13 @@
     }
 
     /// <summary>
-    /// Guards run in order: the countdown in 1–59 seconds, the ShenYu scene, other-world, missing
-    /// data, then scene class 600. A count of 0 or -1 passes the first guard.
+    /// Guards run in order: a countdown with seconds left, the ShenYu scene, other-world, missing
+    /// data, then scene class 600. A count of -1 passes the first guard.
     /// </summary>
     public void GoBtnOnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
-        if (m_nCountDownTime < 60 && m_nCountDownTime > 0)
+        if (m_nCountDownTime > 0)
         {
             MessageTipManager.ShowTips(3369);
             return;
